The page bar only moves one group of ten at a time. From page 12 of 25 there is no way back to page 1 except stepping through "<" group by group, and no way to reach the last page except clicking ">" repeatedly. The bar also cannot be used from the keyboard, even though its links take focus. Long result lists should be quick to navigate. The bar should offer a jump to the first and the last known page whenever those pages are outside the visible group. When the bar has focus, the usual navigation keys should move one page, one group, or to either end.

Right now `MakePage` works out the group that holds the current page. `first` is `(m_page - 1) / GROUP * GROUP + 1` and `last` is the smaller of `first + GROUP - 1` and `m_TotalPage`. It emits "<" to `first - 1` when the group is not the first one. Then it emits the numbers of the group, with the current page as a plain `Label`. Last comes ">" to `last + 1`, or, when `m_IncFlag` is set and this is the last known group, to `m_TotalPage + 1`. Every link ends in `PAGE_CLICK_EVENT`, which calls `SetKind(0)` and `Run` with the page held in the link's `Tag`. That is the whole navigation model. Group jumps are the largest step, and the mouse is the only input.

Take `Set(25, 12, false)`. The bar today shows "<" to 10, then 11, 12 as plain text, 13 to 20, then ">" to 21. Page 1 and page 25 are each one click away in the data and several clicks away in the UI. With a few hundred pages the gap grows linearly, and that is the real weakness.

I want first and last jumps, shown as "<<" and ">>". The condition for each is already computed. "<<" makes sense exactly when `first > 1`, because then page 1 is not among the numbers shown. ">>" makes sense exactly when `last < m_TotalPage`. So I nest them inside the existing branches: "<<" to 1 just before "<", and ">>" to `m_TotalPage` just after ">". In the first group, "<<" would duplicate the "1" link already shown, and in the last group ">>" would duplicate the last number. The nesting avoids both.

The `m_IncFlag` branch needs care. It covers the search where the total is not known, and its ">" goes one past `m_TotalPage`. I leave that branch as it is and add no ">>" there, because no farther page is known. When the flag is set but the current group is not the last known one, ">>" goes to `m_TotalPage`. That is the farthest known page, and the usual ">" still continues from there. I extend the existing Korean comment to say this.

For `Set(25, 12, false)` the new bar reads "<<"→1, "<"→10, 11, 12, 13…20, ">"→21, ">>"→25. For `Set(25, 21, false)` it gains only "<<"→1 in front of "<"→20, and ends at 25 with no ">>". For `Set(1, 1, true)` nothing changes: a plain "1" and ">"→2. Callers that only call `Set` and `MakePage` keep compiling. What they notice is the extra links, which is the point. A test should pin down those three sequences, in particular that "<<" and ">>" never appear in the first and last group.

For the keyboard I override `ProcessCmdKey` on the user control. A focused `LinkLabel` inside the flow panel passes unhandled command keys up its parent chain, so the bar sees them without each link needing its own handler. The override must return `true` only when it actually navigates, and fall back to `base.ProcessCmdKey` otherwise. That keeps Tab and every other key working as before.

The mapping is the obvious one. Left goes to `m_page - 1` if that is at least 1. Right goes to `m_page + 1` if `m_page < m_TotalPage` or `m_IncFlag` allows going past the known end. Home goes to 1 and End to `m_TotalPage`. PageUp and PageDown mirror "<" and ">" exactly, including the `m_TotalPage + 1` step when `m_IncFlag` is set. A key with nowhere to go yields 0. The override also ignores a target equal to `m_page`. Home on page 1, or End on page `m_TotalPage`, therefore does nothing, rather than re-running the same search. At page 12 of 25, Right gives 13, PageDown gives 21, PageUp gives 10, End gives 25, and Home gives 1.

Both input paths must reach the command the same way. I pull the `SetKind(0)` / `Run` pair out of `PAGE_CLICK_EVENT` into a small private `Go`, which the click handler and the key path both call. A link click therefore behaves exactly as before.

The group bounds are now needed in two places, so I move the two expressions into `GroupFirst` and `GroupLast` rather than copy them. The arithmetic stays identical, so the page numbers on the bar cannot drift from what the keys compute. I keep `m_arg` unguarded in `Go`, as the click handler was. Keys only arrive once a link in the bar has focus, and links exist only after `MakePage` on an attached bar, which is the same precondition clicks already rely on.

One more case is the bar sitting beyond the known total under `m_IncFlag`, for example 25 known pages with `m_page` at 26. The group is still 21 to 25, and PageDown computes 26, which equals the current page and is ignored. Right computes 27, which is the natural way forward. Nothing here asks for more than `Run` already handles. I also update the class summary so it describes "<<", ">>" and the keys alongside "<" and ">".

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Page bar: the pages of the current group of ten as links, the current page as plain text,
-    /// and &lt; / &gt; to the group before / after.
+    /// &lt; / &gt; to the group before / after, and &lt;&lt; / &gt;&gt; to the first / last known page.
+    /// With the bar focused, Left / Right step one page, PageUp / PageDown one group,
+    /// and Home / End go to the first / last known page.
     /// </summary>
     public class BoardPage : UserControl
     {
@@ -48,17 +50,36 @@
                 CtrlPageList.Controls[0].Dispose();
             }
 
-            int first = (m_page - 1) / GROUP * GROUP + 1;
-            int last = Math.Min(first + GROUP - 1, m_TotalPage);
+            int first = GroupFirst();
+            int last = GroupLast(first);
 
-            if (first > 1) AddPage("<", first - 1);
+            if (first > 1)
+            {
+                AddPage("<<", 1);
+                AddPage("<", first - 1);
+            }
             for (int i = first; i <= last; i++)
             {
                 AddPage(i.ToString(), i == m_page ? 0 : i);
             }
             // 한글 검색은 전체 쪽수를 모르므로, IncFlag 이면 마지막 쪽 다음으로 갈 수 있습니다.
-            if (last < m_TotalPage) AddPage(">", last + 1);
+            // >> 는 지금 아는 마지막 쪽으로 갑니다.
+            if (last < m_TotalPage)
+            {
+                AddPage(">", last + 1);
+                AddPage(">>", m_TotalPage);
+            }
             else if (m_IncFlag) AddPage(">", m_TotalPage + 1);
+        }
+
+        private int GroupFirst()
+        {
+            return (m_page - 1) / GROUP * GROUP + 1;
+        }
+
+        private int GroupLast(int first)
+        {
+            return Math.Min(first + GROUP - 1, m_TotalPage);
         }
 
         // page 0 은 지금 쪽: 링크가 아닌 글자로 보입니다.
@@ -83,8 +104,50 @@
 
         private void PAGE_CLICK_EVENT(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            Go((int)((LinkLabel)sender).Tag);
+        }
+
+        private void Go(int page)
+        {
             m_arg.SetKind(0);
-            m_arg.Run((int)((LinkLabel)sender).Tag);
+            m_arg.Run(page);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int page = KeyPage(keyData);
+            if (page > 0 && page != m_page)
+            {
+                Go(page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // 누른 글쇠로 갈 쪽을 돌려줍니다. 갈 곳이 없으면 0 입니다.
+        private int KeyPage(Keys keyData)
+        {
+            int first = GroupFirst();
+            int last = GroupLast(first);
+            bool more = m_page < m_TotalPage || m_IncFlag;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return m_page > 1 ? m_page - 1 : 0;
+                case Keys.Right:
+                    return more ? m_page + 1 : 0;
+                case Keys.Home:
+                    return 1;
+                case Keys.End:
+                    return m_TotalPage;
+                case Keys.PageUp:
+                    return first > 1 ? first - 1 : 0;
+                case Keys.PageDown:
+                    if (last < m_TotalPage) return last + 1;
+                    return m_IncFlag ? m_TotalPage + 1 : 0;
+                default:
+                    return 0;
+            }
         }
     }
 }
